A teach band result exposes min, max and average references next to three separate Active flags that say which of them apply to the current mode. Anyone showing the references in a graph has to pair each value with its flag by hand, and a missed check puts a reference on screen that means nothing in that mode. We want a single way to ask a teach band result for just the references that currently apply, each identified as min, max or average, in a stable order. Existing result classes and callers must keep working unchanged.

ITeachBandresult hands out ReferenceMin, ReferenceMax and ReferenceAvg as plain settable doubles, and ReferenceMinActive, ReferenceMaxActive and ReferenceAvgActive as read-only booleans. The comment above the values says the matching flags tell which of them apply to the current mode, but nothing beyond the names ties a value to its flag. A double read without its flag looks like any other double, so the rule lives only in a comment and in the care of whoever reads the properties.

For a graph or a summary the natural question is which references to draw, and answering it today takes three conditions written out at each place that asks. The conditions are trivial, which is how they go wrong: checking ReferenceMaxActive and then reading ReferenceMin compiles without complaint, and so does forgetting the check. I want the pairing written once, next to the contract that defines it.

The obvious move is a new member on ITeachBandresult, but that is the wrong one here. IncycleTeachBandResult and InspectraTeachBandResult both implement the interface, so a new member would force the same three conditions into each of them, and a body inside the interface depends on a language version I cannot assume. An extension method, GetActiveReferences, needs only the six properties that are already there. Every implementer gets it without being touched, and code that holds the interface type, such as GetAbsoluteDifferenceAlertAlarm, can call it directly.

Each returned value has to say what it is, because a bare sequence of doubles would lose the difference between a lone maximum and a lone average. I add a small enum, TeachBandReferenceKind, with Min, Max and Avg, and yield key/value pairs of kind and value. GetMonitoringModes on the teach profiles already returns a sequence of KeyValuePair, so the shape is familiar to callers. I prefer an enum to a display string because captions and colours belong to the view, not to this contract.

Take a result with ReferenceMin 2.0, ReferenceMax 8.0 and ReferenceAvg 5.0, where the min and max flags are true and the average flag is false. Under the present interface a caller reading the three values gets 2.0, 8.0 and 5.0, and only a separate look at ReferenceAvgActive reveals that 5.0 does not apply. With the new method the same result yields Min with 2.0 and then Max with 8.0, and 5.0 never appears. If only the average flag is true, the sequence is the single pair Avg with 5.0.

The flags are tested independently, not as an else chain, so the method assumes nothing about which combinations a mode can produce. With no flag set the sequence is empty, which a foreach handles without a special case. The order is fixed as min, max, average, the order in which the properties are declared. A value is passed on exactly as the property returns it, so an active reference that holds NaN still comes through as NaN; whether it can be drawn is for the view to decide.

Because the method is an iterator, flags and values are read while the caller enumerates, not when the method is called. Since the references are settable, a sequence that is kept and enumerated again after a reference has been replaced shows the new value. That suits a graph that redraws, but it is worth stating in the method's comment so that anyone who needs a snapshot copies the pairs first. I also point to the method from the comments on the references and on the flags, since that is where someone about to write the three conditions will be looking.

A test needs only a small stub of the interface. It should run through all eight flag combinations and compare kinds, values and order, using three distinct values so that a swapped pairing is caught. One more case should replace a reference between two enumerations of the same sequence and expect the second pass to return the new value. No existing property changes its type, accessors or meaning, so the current callers need no adjustment.

@@ -8,6 +8,16 @@
     public interface IResultWithStart
     {
         long XStart { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which reference of an ITeachBandresult a value belongs to.
+    /// </summary>
+    public enum TeachBandReferenceKind
+    {
+        Min,
+        Max,
+        Avg
     }
 
     /// <summary>
@@ -32,12 +42,17 @@
 
         /// <summary>
         /// Min, max and average references are settable; the matching Active flags tell which of
-        /// them apply to the current mode.
+        /// them apply to the current mode. To read only the references that apply, use
+        /// <see cref="TeachBandresultExtensions.GetActiveReferences"/>.
         /// </summary>
         double ReferenceMin { get; set; }
         double ReferenceMax { get; set; }
         double ReferenceAvg { get; set; }
 
+        /// <summary>
+        /// Each Active flag belongs to the reference of the same name. GetActiveReferences checks
+        /// them one by one, so any combination is supported.
+        /// </summary>
         bool ReferenceMinActive { get; }
         bool ReferenceMaxActive { get; }
         bool ReferenceAvgActive { get; }
@@ -50,6 +65,34 @@
     }
 
 
+
+    /// <summary>
+    /// Helpers for reading teach band results, available to every ITeachBandresult.
+    /// </summary>
+    public static class TeachBandresultExtensions
+    {
+        /// <summary>
+        /// Yields the references that apply to the current mode, in the order min, max, average.
+        /// Flags and values are read during enumeration; copy the pairs if a snapshot is needed.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<TeachBandReferenceKind, double>> GetActiveReferences(this ITeachBandresult bandResult)
+        {
+            if (bandResult.ReferenceMinActive)
+            {
+                yield return new KeyValuePair<TeachBandReferenceKind, double>(TeachBandReferenceKind.Min, bandResult.ReferenceMin);
+            }
+
+            if (bandResult.ReferenceMaxActive)
+            {
+                yield return new KeyValuePair<TeachBandReferenceKind, double>(TeachBandReferenceKind.Max, bandResult.ReferenceMax);
+            }
+
+            if (bandResult.ReferenceAvgActive)
+            {
+                yield return new KeyValuePair<TeachBandReferenceKind, double>(TeachBandReferenceKind.Avg, bandResult.ReferenceAvg);
+            }
+        }
+    }
 
     /// <summary>
     /// Interface for accessing related fields for teach calculation for user-facing GUI
